Flip Plane gives no sign when it cannot do what was asked. A plane whose axes have no length or run parallel still goes through a flip or swap, and whatever invalid plane results is sent on. A method value outside the five known ones passes the plane along as though the flip had worked. In both cases the component should show a warning that says what is wrong and output the incoming plane unchanged. Flips that give a valid plane today must give the same result, and None must stay a silent pass-through.

The component reads a plane and a PlaneFlipMethod, switches on the method, and writes the plane to its single output. Each flipping case passes new x and y directions to the Plane constructor, which derives the z-axis from them. That works for any two directions that span a plane. Nothing checks whether they do, and the result goes straight to SetItem.

The second gap is the method value. The comment above the switch already says that values outside the five cases leave the plane unchanged, and that is what happens: the switch has no default, so an unknown number falls through. An enum parameter can carry any integer, and one probably gets here through a converted number. The user then sees a plane come out and has no hint that no flip took place.

Take a default Plane, whose origin and axes are all zero, with SwapXAndY. Swapping two zero vectors gives two zero vectors, and no unit normal can be derived from them. The present code outputs that invalid result without a word. I want the output to be the same all-zero plane that came in, with a warning that the x-axis has no length. For a method value of 7 and WorldXY, the output is WorldXY now and stays WorldXY, but a warning naming 7 goes with it.

The obvious guard is to test the incoming plane with IsValid before the switch. I decide against it because it is too strict. A plane with slightly skewed axes can be invalid on arrival and still give the constructor two directions it can turn into a proper frame. Such a flip succeeds today, and refusing it would take away a working result. So I test the plane after the switch, and only a flip that ends in an invalid plane is treated differently.

That means the incoming plane has to survive the switch, since the flipping cases overwrite the variable. I keep a copy called source right after reading the inputs. Plane is a struct, so plain assignment is a real copy. On failure the output is source, which also matches what an unknown method already does: the plane is left as it is. Having one fallback for both problems is easier to explain than dropping the output in one case and keeping it in the other.

I choose a warning over an error because the component still produces output in both situations. Leaving the output unset would be another option, but it would change what an unknown method delivers today, and I have no reason to take that away. The unknown method gets its own default branch, which writes the plane and returns at once. Without the early return, an unknown method combined with a degenerate plane would collect two warnings, the second about a flip that was never attempted.

None needs the same care. Its case does nothing on purpose, so an invalid plane sent through it must come out as before and without a message. The validity check therefore excludes None explicitly.

A bare statement that the plane cannot be flipped would send the user hunting, so a small private helper looks at the source plane and picks the first cause that fits. Unusable numbers in either axis come first, because the later tests mean nothing for them. Then come a zero x-axis, a zero y-axis and parallel axes. IsParallelTo returns 1 or -1 for parallel and anti-parallel vectors, so comparing with zero covers both. A general sentence remains for anything else. The helper only runs once a flip has failed, so its angular tolerance cannot turn a good flip into a warning.

The comments have to follow. The header says what each case passes to the constructor and should also say what happens when no valid plane comes of it. The remark on values outside the five cases should mention the warning, and so should the summary on the enum. The enum names and numbers stay as they are. The migration code creates FlipPlane without arguments, and the constructors are not involved here, so it is unaffected.

Tests should pin the good path first: WorldXY with FlipX still gives x (-1,0,0), y (0,1,0) and z (0,0,-1), with no warning. A plane with zero axes should come back unchanged with exactly one warning under each of the four flipping methods, and unchanged with none under None. A plane whose y-axis equals its x-axis should get the parallel message. Method 7 should return its input with one warning, also when the plane itself is degenerate. A mildly skewed plane should still flip to a valid one, because that is the case an up-front check would have broken.

@@ -3,6 +3,9 @@
  * PlaneFlipMethod, and outputs it. Each case passes new x and y directions to the Plane
  * constructor, which derives the z-axis from them. The normal direction therefore follows from the
  * chosen case rather than being set directly.
+ *
+ * Axes that have no length or run parallel do not define a normal. A flip that ends in an invalid
+ * plane is reported with a warning, and the plane is output as it came in.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -50,9 +53,12 @@
             access.GetItem(0, out Plane plane);
             access.GetItem(1, out PlaneFlipMethod method);
 
+            // The cases below overwrite the plane, so keep the original for when a flip fails.
+            Plane source = plane;
+
             // The z-axis is x cross y, so FlipX, FlipY and SwapXAndY reverse the normal, while
             // FlipXAndY keeps it and turns the plane half a turn about it. Values outside the five
-            // cases leave the plane unchanged.
+            // cases leave the plane unchanged and raise a warning.
             switch (method) {
                 case PlaneFlipMethod.FlipX:
                     // From WorldXY this yields x (-1,0,0), y (0,1,0) and z (0,0,-1).
@@ -74,14 +80,55 @@
                 case PlaneFlipMethod.None:
                     // Do nothing.
                     break;
+
+                default:
+                    access.AddWarning(
+                        "Unknown flipping method",
+                        $"{(int)method} is not a known flipping method. The plane was left unchanged.");
+                    access.SetItem(0, plane);
+                    return;
+            }
+
+            // Test the result rather than the input, because the constructor can still make a valid
+            // plane from axes that are merely skewed or not of unit length.
+            if (method != PlaneFlipMethod.None && !plane.IsValid)
+            {
+                access.AddWarning(
+                    "Plane cannot be flipped",
+                    DescribeFailure(source) + " The plane was left unchanged.");
+                plane = source;
             }
 
             access.SetItem(0, plane);
         }
+
+        /// <summary>
+        /// Explains why flipping or swapping the axes of a plane gave no valid plane.
+        /// </summary>
+        /// <param name="source">Plane as it came in, before any flipping.</param>
+        /// <returns>One sentence with the first cause that applies.</returns>
+        private static string DescribeFailure(Plane source)
+        {
+            if (!source.XAxis.IsValid || !source.YAxis.IsValid)
+                return "The x-axis or y-axis contains invalid numbers.";
+
+            if (source.XAxis.IsZero)
+                return "The x-axis has no length.";
+
+            if (source.YAxis.IsZero)
+                return "The y-axis has no length.";
+
+            // Parallel gives 1 and anti-parallel gives -1.
+            if (source.XAxis.IsParallelTo(source.YAxis) != 0)
+                return "The x-axis and y-axis are parallel.";
+
+            return "The origin and axes do not define a valid plane.";
+        }
     }
 
     /// <summary>
-    /// Choices offered by the Method input, where SwapXAndY is the default.
+    /// Choices offered by the Method input, where SwapXAndY is the default. Any other value raises
+    /// a warning and leaves the plane unchanged.
     /// </summary>
     public enum PlaneFlipMethod
     {
